Reading a geoprocessing message list means hand-writing an index loop over Count and GetMessage every time. A list that already holds entries when an operation starts makes it worse, because each caller must also track where the new ones begin. Let callers walk any IGPMessages with foreach, either whole or from a given zero-based position. The walk covers what the list holds when it is requested. A start past the end yields nothing and a negative start is rejected. Existing implementers and callers must keep working unchanged.

For reading, IGPMessages offers GetMessage with an index, Count, and MaxSeverity. The interface declares no base interface and nothing enumerable, so foreach does not work on it. Anyone who wants the messages writes a for loop from 0 to Count and calls GetMessage in the body. That is a small chore once, but it repeats in every tool or dialog that reports results. ReviewerSessionManagerDialog has a GetErrorMessages method that takes an IGPMessages, and it probably contains just such a loop.

The more awkward case is a list that is not empty when an operation begins. MaxSeverity and Count describe the whole list, so finding out what one step contributed means remembering the earlier Count and starting the loop there. The natural shape is therefore a sequence with an optional starting position: the caller notes Count, runs the step, and walks from that number. I want both uses served by one method, with the start defaulting to 0.

The obvious home would be a new member on the interface, or making it derive from an enumerable one, but neither is acceptable here. The type is a ComImport interface of kind InterfaceIsIUnknown, so its members in their declared order are the contract with the native side, and an extra slot would describe something the component does not have. It would also break the types that implement it, GPMessagesClass and GPMessageList, which would no longer compile. An extension method in a static class beside the interface avoids both problems. It is ordinary managed code, it reaches every implementer through the interface, and no declaration inside IGPMessages has to move.

Inside the method I read Count once, at the moment of the call, and hand the fixed range to a private iterator. Testing Count on every step looks simpler, but a caller who adds to the list from within the loop body, say one note per message, would then never reach the end. With a fixed range, messages added later are left out. Shrinking is the opposite risk: if the list is emptied mid-walk, GetMessage is still called with the old positions and whatever it raises reaches the caller, which is what a hand-written loop with a saved count would do too.

The split into two methods matters because an iterator body does not run until the first element is requested. If the check on firstIndex sat next to the yield, a negative value would go unnoticed until the foreach started, possibly far from the mistake. In the outer method it throws ArgumentOutOfRangeException straight away. A start equal to or above Count is not a mistake, since it simply means that the step added nothing, so it gives an empty sequence. Entries are passed on exactly as GetMessage returns them, without filtering.

Take a list with Count 5 where 3 entries were there before the step. Today the caller loops by hand over indexes 3 and 4. With the new method, EnumerateMessages(3) yields GetMessage(3) and GetMessage(4), EnumerateMessages() yields indexes 0 to 4, EnumerateMessages(5) yields nothing, and EnumerateMessages(-1) throws at the call. The index base of 0 agrees with GPMessageList, which uses Index directly on its backing items. I state that base in the interface's summary, since the signatures alone do not tell a reader.

The only new import is System.Collections.Generic, for the return type. The opening comment speaks about the interface and its GUID, so I reword it to make clear that the helper class is separate from that. Tests can run against GPMessageList without the native component. They should pin down the order and count for a full walk, the tail from a middle position, the empty result at Count, the immediate exception for a negative start before any enumeration, and a loop body that calls AddMessage yet still finishes after the original entries.

@@ -1,5 +1,7 @@
-// Written from its callers; GUID generated here.
+// The interface is written from its callers; its GUID is generated here.
+// The extension class after it is plain managed code and no part of the COM contract.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -8,6 +10,10 @@
 
 namespace ESRI.ArcGIS.Geodatabase
 {
+    /// <summary>
+    /// A list of geoprocessing messages, indexed from 0 to Count - 1.
+    /// Use <see cref="GPMessagesExtensions.EnumerateMessages"/> to walk it with foreach.
+    /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("27500315-3529-4138-B7DC-79F4C9D90C73"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IGPMessages
     {
@@ -56,4 +62,33 @@
         int Count { get; }
         esriGPMessageSeverity MaxSeverity { get; }
     }
+
+    /// <summary>
+    /// Helpers for IGPMessages, kept outside the interface so that its COM layout does not change.
+    /// </summary>
+    public static class GPMessagesExtensions
+    {
+        /// <summary>
+        /// Walks the messages in list order, starting at firstIndex.
+        /// Pass the Count read before an operation to get only the messages added since.
+        /// </summary>
+        /// <remarks>
+        /// The end is fixed when this method is called: messages added later are not included.
+        /// A firstIndex at or past the end gives an empty sequence.
+        /// </remarks>
+        public static IEnumerable<IGPMessage> EnumerateMessages(this IGPMessages messages, int firstIndex = 0)
+        {
+            // Checked here, not in the iterator, so that a bad start fails at the call.
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex");
+
+            return EnumerateRange(messages, firstIndex, messages.Count);
+        }
+
+        private static IEnumerable<IGPMessage> EnumerateRange(IGPMessages messages, int firstIndex, int endIndex)
+        {
+            for (int index = firstIndex; index < endIndex; index++)
+                yield return messages.GetMessage(index);
+        }
+    }
 }
